The Add New button on the employee contract page only posts the page back: whatever was typed or picked for one contract is still there afterwards, so a second contract has to be entered over the first. Clicking it should leave a blank contract form for the same employee, put the page back in its add-new state and place the cursor in the contract number. It must work even when required fields are empty. If no employee is known any more, the click should lead to the list page, as a first load does. First load and Save stay as they are.

The page declares cmdAddNew next to cmdDelete, but the code-behind attaches nothing to it. Page_Load's own comment says that all its work is guarded by IsPostBack, so a click on the button produces a postback in which that handler does nothing. ASP.NET then restores the posted values into the controls, and the user gets back the form just submitted.

Take an employee for whom the user has typed HD-015 as the contract number and a sentence in the note. Today, if the click gets past the validators, the page returns with txtContractNo still holding HD-015 and txtNote still holding the sentence. With the handler in place, both come back empty, the dates are empty too, and the session flag blnStatusFlag holds "AddNew".

The validators are the second half of the problem. A Button causes validation by default, and the page probably ties required-field validators to the contract number and the dates. On a half-filled form the browser would then refuse to post at all, and Add New would look dead exactly when someone wants to abandon what they started. So I set CausesValidation to false on this one button. Save and Delete keep their own setting, because they are the buttons for which complete input matters.

I attach the Click handler in an OnInit override rather than counting on an OnClick attribute in the markup. This keeps the feature in one file, and Init comes early enough for the postback event to find the handler. It has to run on every request, not only the first, since event subscriptions do not survive between requests. I call base.OnInit first so that whatever PageCom does at that stage still happens.

One shortcut would be to redirect the page to its own address and let the first-load path run again. I do not like that, because it makes the button depend on sEmpID being available on a plain GET, and how PageCom supplies it is not something this page decides. It would also reload the header and query the head employees again just to empty a few boxes. An HTML reset button is no better: it returns the fields to the values last rendered, which after a postback are the old entries.

Clearing has to cover three sorts of control. The text boxes take an empty Text. cboHeadEmp is filled on the server, so I clear its selection and leave its items alone; they come back from view state, and Getcombo does not need to run again. The loader is asked for a prompt text, which is probably the first item, so a cleared selection should land on it.

The other four choices are driven by CascadingDropDown extenders, which carry the chosen value in their own client state and fill the lists in the browser. Clearing only the drop-down would be undone as soon as the extender restored its value. I therefore set SelectedValue on the extenders to an empty string, all four of them, so it makes no difference whether one list is the parent of another.

txtHideID also has to be emptied. By its name it probably carries the ID of the contract in hand, and leaving it set would let a blank-looking form still point at an existing record. txtHideEmpID is different: the employee does not change when a new contract is started, so I leave it untouched and say so in a comment.

A click can also arrive when sEmpID is empty. The first load already answers that case by redirecting to List.aspx with the module and form in the HyperLink parameter, and Add New should do the same instead of offering a blank contract that belongs to nobody. I move that redirect into a small method used by both paths. For module 3 and form 12 the target remains List.aspx?HyperLink=M3/12.

Response.Redirect with one argument ends the response, so in Page_Load the flag, grid and combo steps still run only with an employee present. In the click handler I write a return after the call anyway, because the intent is then plain without knowing that detail. The comment in Page_Load that speaks of the redirect below has to name the method instead, or it would mislead.

The "AddNew" text is now needed in two places, on first load and on the click. I give it a private constant so the two cannot drift apart. The stored value and the session key stay exactly the same, since other pages or controls may read them. I also leave the earlier "true" in place: it is overwritten later in the same request, but the header control is assigned in between and may look at the flag.

I do not run the clearing step on first load. The markup may give some field a starting value, and wiping it there would change what users see when they open the page. The consequence is that Add New empties a field even if the markup had a default for it. For a button that promises a blank contract I think that is right, but the markup is worth checking for such defaults.

Focus goes to txtContractNo after a click, since that is probably where typing begins. This happens only on Add New and not on first load. The grid is not rebound, because starting a new contract changes nothing in the list, and neither the header nor the breadcrumb is touched. Save gains no behaviour here either; storing a contract is a separate piece of work.

A test should post the page with every field filled, raise the Add New click, and expect empty text boxes, an empty txtHideID, empty extender values, an unchanged number of items in cboHeadEmp and "AddNew" in the session. A second should click with the required fields empty and expect the handler to run all the same. A third should click with sEmpID empty and expect the redirect to the list page with the flag untouched. The first-load redirect deserves one check as well, since it now goes through the shared method.

@@ -5,6 +5,10 @@
  * sEmpID is empty, the request is sent back to the list page instead, so the grid and drop-down
  * are never filled without an employee. Errors while binding the grid are passed through session
  * to the shared error page.
+ *
+ * The Add New button starts a blank contract for the same employee: it puts blnStatusFlag back to
+ * "AddNew" and empties the contract fields, while the header, the grid and the list of head
+ * employees stay as they are.
  */
 using System;
 using System.Data;
@@ -71,9 +75,28 @@
     protected HtmlInputHidden txtHideEmpID;
     protected DataGrid dtgList;
 
+    /// <summary>
+    /// Value of the session flag blnStatusFlag while the form holds a contract not yet stored.
+    /// </summary>
+    private const string StatusAddNew = "AddNew";
+
     #region "Page Load"
     /// <summary>
-    /// All work is guarded by IsPostBack, so on postbacks this handler does nothing.
+    /// Attaches the Add New button. This runs on every request, because event handlers are not
+    /// kept between requests.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Add New throws the current input away, so incomplete input must not block it.
+        cmdAddNew.CausesValidation = false;
+        cmdAddNew.Click += new EventHandler(cmdAddNew_Click);
+    }
+
+    /// <summary>
+    /// All work is guarded by IsPostBack, so on postbacks this handler does nothing. Clicks on
+    /// Add New are answered by cmdAddNew_Click.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -88,19 +111,19 @@
                 Session.Add("blnStatusFlag", "true");
                 UcEmpHeader1.sEmpID = sEmpID;
                 // The link has the form M<module id>/<form id>: module 3 and form 12 give "M3/12".
-                // The redirect below sends the same value as the HyperLink query parameter.
+                // RedirectToListPage sends the same value as the HyperLink query parameter.
                 UcEmpHeader1.sHyperLink = "M" + PageModuleID + "/" + PageFormID;
             }
             else
             {
-                // Response.Redirect with one argument ends the response, so the flag, grid and
-                // combo steps below run only when an employee ID is present.
-                Response.Redirect("List.aspx?HyperLink=M" + PageModuleID + "/" + PageFormID);
+                // This ends the response, so the flag, grid and combo steps below run only when
+                // an employee ID is present.
+                RedirectToListPage();
             }
 
             // This overwrites the "true" stored above, so after a first load with an employee the
             // flag holds "AddNew".
-            Session["blnStatusFlag"] = "AddNew";
+            Session["blnStatusFlag"] = StatusAddNew;
             BindDataGrid();
             Getcombo();
         }
@@ -110,7 +133,8 @@
     /// <summary>
     /// Fills cboHeadEmp from clsEmployee.GetDataHeadEmp for the current sEmpID, with EmployeeID as
     /// each item's value and EmpName as its text. The boolean and the literal string are passed to
-    /// the shared loader unchanged.
+    /// the shared loader unchanged. This runs on the first request only: on postbacks the items
+    /// come back from view state, so Add New just clears the selection.
     /// </summary>
     private void Getcombo()
     {   
@@ -137,4 +161,53 @@
         }
     } 
     #endregion
+
+    #region "Add New"
+    /// <summary>
+    /// Gives the user a blank form for another contract of the same employee. Without an employee
+    /// the request goes to the list page, as it does on a first load.
+    /// </summary>
+    private void cmdAddNew_Click(object sender, EventArgs e)
+    {
+        if (sEmpID == "")
+        {
+            RedirectToListPage();
+            return;
+        }
+
+        Session["blnStatusFlag"] = StatusAddNew;
+        ClearContractFields();
+        txtContractNo.Focus();
+    }
+
+    /// <summary>
+    /// Empties everything that belongs to a single contract. txtHideEmpID is left alone, because
+    /// the employee stays the same.
+    /// </summary>
+    private void ClearContractFields()
+    {
+        txtHideID.Value = "";
+        txtContractNo.Text = "";
+        txtStartDate.Text = "";
+        txtEndDate.Text = "";
+        txtNote.Text = "";
+        cboHeadEmp.ClearSelection();
+
+        // These lists are filled in the browser, and the extenders carry the chosen values, so
+        // the choice has to be cleared on the extenders and not on the drop-downs.
+        ccdJobTitleID.SelectedValue = "";
+        ccdBusinessID.SelectedValue = "";
+        ccdContractTypeID.SelectedValue = "";
+        ccdProfessionTypeID.SelectedValue = "";
+    }
+
+    /// <summary>
+    /// Sends the browser to the list page, with this page's module and form in the HyperLink query
+    /// parameter. Response.Redirect with one argument ends the response.
+    /// </summary>
+    private void RedirectToListPage()
+    {
+        Response.Redirect("List.aspx?HyperLink=M" + PageModuleID + "/" + PageFormID);
+    }
+    #endregion
 }
